On the market home tab, the pull-to-refresh indicator reads "Pull to Refresh" while the user is dragging and still reads "Pull to Refresh" once the refresh is running. That asks people to do something they have already done and hides that loading is in progress. While a refresh runs, the indicator should read "Refreshing...". The pulling text and the look of the label should stay as they are.

The page has two loaders for the pull-to-refresh indicator, PullingViewTemplateLoader and RefreshingViewTemplateLoader. They are separate types, so the control can be given different content for each state, yet both LoadDataTemplate methods call root.CreatePullToRefreshLabel(). That factory hard-codes Text = "Pull to Refresh". The comment on the pulling loader even describes the sharing, so the instruction that suits a drag is repeated during the refresh itself, where it is wrong. The cause is simply that one factory with a fixed text serves two states that mean different things.

Taking one example for each state: today, realizing the pulling view gives a Label with Text "Pull to Refresh", and realizing the refreshing view gives another Label with the same "Pull to Refresh". Afterwards the pulling view still gives "Pull to Refresh", and the refreshing view gives "Refreshing...". Each call still builds a new Label, which matters because a single view instance should not be placed in two parents.

I want the two labels to differ in wording only, so I move the existing construction into one helper that takes the text, and let two small factories supply it. Copying the whole initializer for the refreshing state would work, but font size 12 and the font family would then live in two places and could drift apart. Changing the text of one shared label when the state changes is another route, but it needs event handling and a reference to a realized view, while the two loaders already separate the states for us. An activity indicator in place of text would be a larger visual decision than this problem calls for. The new wording is also shorter than the old, 13 characters against 15, so it should not need more room than the indicator has today.

CreatePullToRefreshLabel keeps its name, its empty parameter list, its Label return type and its text, because other parts of the page class refer to it by that name. Only the refreshing loader moves to the new factory. The loaders' type names and their root field stay too, since the code that wires the templates probably creates them and assigns root. The comment about both states sharing a factory becomes false, so it has to describe the pulling state alone, and the refreshing loader gets its own explanation. How a refresh is started makes no difference to the text, because it depends only on which template is realized.

A test should realize both templates and pin the two texts: "Pull to Refresh" for pulling and "Refreshing..." for refreshing. It is also worth checking that the two labels agree on FontSize and FontFamily, and that realizing the same template twice returns distinct instances. The loaders are private, so such a test probably has to go through the templates set on the pull-to-refresh control of a constructed page; whether the existing page tests make that convenient still has to be checked.

@@ -101,8 +101,8 @@
         public MarketHomeTabPage root;
 
         /// <summary>
-        /// The pulling and refreshing states both get their own new "Pull to Refresh" label
-        /// instance from the same factory.
+        /// The pulling state tells the user what to do, so it gets a new "Pull to Refresh" label
+        /// on each call.
         /// </summary>
         public object LoadDataTemplate() => root.CreatePullToRefreshLabel();
     }
@@ -111,7 +111,11 @@
     {
         public MarketHomeTabPage root;
 
-        public object LoadDataTemplate() => root.CreatePullToRefreshLabel();
+        /// <summary>
+        /// Once the refresh is running there is nothing left to pull, so this state gets its own
+        /// label that reports progress instead of repeating the instruction.
+        /// </summary>
+        public object LoadDataTemplate() => root.CreateRefreshingLabel();
     }
 
     // A block of a type this app does not know shows its type name, so it is visible but harmless.
@@ -211,11 +215,21 @@
         });
     }
 
-    private Label CreatePullToRefreshLabel()
+    // Shown while the user is dragging, so it reads as an instruction.
+    private Label CreatePullToRefreshLabel() => CreateRefreshStateLabel("Pull to Refresh");
+
+    // Shown while a refresh is running, however it was started.
+    private Label CreateRefreshingLabel() => CreateRefreshStateLabel("Refreshing...");
+
+    /// <summary>
+    /// Builds the label for one state of the pull-to-refresh control. The states differ only in
+    /// their text, so the indicator keeps the same look when it switches from one to the other.
+    /// </summary>
+    private Label CreateRefreshStateLabel(string text)
     {
         var label = new Label
         {
-            Text = "Pull to Refresh",
+            Text = text,
             FontSize = 12,
             FontFamily = "CentraSelvelix-Book",
             HorizontalOptions = LayoutOptions.Center,
